The DalmeDex tests stop halfway along both hotkeys. The kick test is named as if it proved the kick recharges, but it only checks the first "Recharging" message; nothing shows that the kick works again once the 8 s are over. The C toggle is never checked while the chat is focused, even though the X key is. No test checks the ignition flag after a real toggle, or the damage of a saber retracted by the key rather than by setting the flag. Cover the full kick cooldown, chat focus for the toggle, and a retract followed straight by a re-ignite.

The kick test spawns four characters, presses X once with the chat focused and once without, then checks the health of each target and the velocity of the one in front. It moves 0.08 s forward and reads "[TopLeft] Dragon Kick Recharging: 7.9s". It ends there. Its name says the kick "Recharges", but nothing pins the end of the cooldown. A plug-in that never cleared its timer, or one that still threw targets while printing the recharge line, would pass it.

The chat-focused press is only checked through Engine.Output being empty. That shows the message is held back. It does not show the kick itself is skipped, because a kick that hurts targets and only skips its message would pass too. Checking that all four healths are still 1000 at that point closes the gap cheaply, since the array and the selector already exist a few lines below.

For the rest of the cooldown I use numbers that follow from the existing check. After 0.08 s the test expects 7.9s, so the cooldown is 8 s. If I move 7.8 s further, 7.88 s have passed and 0.12 s remain. That shows as "0.1s" whether the plug-in rounds or truncates to one decimal, so I do not depend on which one it does. A further 0.2 s brings the total to 8.08 s, clearly past 8, so the next press must kick. I avoid stepping to exactly 8.00 s, where float sums and a strict or non-strict comparison could go either way.

For the second kick I do not reuse targets[0]. It was thrown with a velocity of (0.00, 18.00, 42.00), and after eight simulated seconds its position probably depends on how the test world integrates motion. So I spawn a fresh character at (0, 3) right before the press. I expect the same result as the first kick: 975 health and the same velocity string. The side, farther and tamed targets must still read 1000. I also count two "[Center] DRAGON POWER KICK!" lines in the output, so the second kick is shown to be a real kick.

Now the toggle. SaberHumsRetractsAndIgnitesWithItsSoundsAndBlade presses C and watches the pivot and the audio source. It never looks at Plugin.BladeIgnited, which the damage test sets by hand to stand for a retracted blade. Checking the flag at the two points where the blade is known to be fully out or fully in ties the key to the state that drives damage. After the retract has finished the flag must be false, and after the re-ignite it must be true. I read it only after the animation is over, because I do not want to pin whether the flag flips at the press or at the end of the animation.

The same test ends by giving the bronze sword and checking that the hum stops. It does not check that the sword drawn afterwards is left alone. Near the top it shows that another character's bronze sword keeps its renderer and gets no children. I add the same check to the player's own bronze sword after the switch. If the saber's mesh building leaked onto the next weapon, nothing would catch it today. I take the last child of the hand, not the first, because the old saber object may still be attached in that frame.

The largest piece is a new test for the toggle under chat focus and for two toggles in a row. It equips the saber, clears the output and finds BladePivot the way the existing test does. It presses C with the chat focused and lets 0.2 s pass, which is longer than the 0.14 to 0.16 s the retract is known to take. So if the key were not ignored, the blade would be fully retracted by the time I look. The output must be empty, the flag true, the pivot active at full scale and the hum still playing.

With the chat closed, the test retracts and reads the damage of the weapon actually held, through P.GetCurrentWeapon(). The existing damage test only reaches the retracted branch by assigning the static flag by hand before reading a prefab's data. I expect the same pattern it documents: 0 slash, 0 lightning, 2 blunt, 0 fire at quality 2. Then it ignites straight away and expects the flat fire of 15 back, a value the damage test calls independent of skill. So I can check it without setting a skill level.

The last check in the new test is the whole output in order: retract sound, retract message, ignite sound, ignite message, hum. This is the same order the existing test records for the same two presses, minus the equip hum that was cleared and the swing. I start from a cleared output instead of asserting the equip hum, so this test does not depend on anything in the other one.

I considered folding the chat case into the existing hum test. That test already asserts a long output sequence, and a focused press placed there would change what a failure points at. A separate test keeps each failure specific. It also lets the header comment describe the coverage in one sentence, and I update that comment to name the recharge and the chat focus.

Plugin.BladeIgnited is static, and the damage test restores it to true by hand. My new test ends with the blade ignited, so it leaves the flag as it found it, provided its assertions pass. The kick test leaves nothing behind beyond the characters it spawns.

As examples, under the current lines a plug-in whose kick timer never resets passes the kick test. With the new lines, that plug-in prints "Dragon Kick Recharging" instead of the kick at 8.08 s and fails on Engine.Output.Last(). A plug-in that toggled on C while chatting would today pass every test. Under the new test it would print "sound: SaberRetract" into an output that must stay empty, and the pivot would be inactive after the 0.2 s wait.

@@ -1,8 +1,9 @@
 /*
  * Checks the DalmeDex plug-in through the World base class: the saber item, its Lightsaber skill,
- * recipe and four generated sound clips, the X power kick, the C retract and ignite toggle, and
- * how damage and skill gain follow ignition and skill level. Tests drive input and time with Press
- * and Frame and read Engine.Output, health, hand transforms and damages.
+ * recipe and four generated sound clips, the X power kick and the end of its 8 s recharge, the C
+ * retract and ignite toggle, both keys being ignored while the chat is focused, and how damage and
+ * skill gain follow ignition and skill level. Tests drive input and time with Press and Frame and
+ * read Engine.Output, health, hand transforms and damages.
  */
 using System.Linq;
 using System.Reflection;
@@ -44,6 +45,8 @@
         Press(KeyCode.X);
         Chat.instance.m_focused = false;
         Assert.Empty(Engine.Output);
+        // The focused press is no silent kick either: nobody is hurt.
+        Assert.Equal(new[] { 1000f, 1000f, 1000f, 1000f }, targets.Select(t => t.GetHealth()));
         Press(KeyCode.X);
         Assert.Equal("[Center] DRAGON POWER KICK!", Engine.Output.Single());
         // Only the target spawned at (0, 3) loses 25; the side, farther and tamed ones keep 1000.
@@ -53,6 +56,21 @@
         Press(KeyCode.X);
         // 0.08 s after the kick 7.9s remains, which fits an 8 s cooldown shown to one decimal.
         Assert.Equal("[TopLeft] Dragon Kick Recharging: 7.9s", Engine.Output.Last());
+        // The refused press throws nobody.
+        Assert.Equal(new[] { 975f, 1000f, 1000f, 1000f }, targets.Select(t => t.GetHealth()));
+        Frame(7.8f);
+        Press(KeyCode.X);
+        // 7.88 s after the kick 0.12 s remains, which shows as 0.1s.
+        Assert.Equal("[TopLeft] Dragon Kick Recharging: 0.1s", Engine.Output.Last());
+        Frame(0.2f);
+        Character second = Spawn(0f, 3f);
+        Press(KeyCode.X);
+        // 8.08 s after the first kick the cooldown is over and a fresh target in front is thrown.
+        Assert.Equal("[Center] DRAGON POWER KICK!", Engine.Output.Last());
+        Assert.Equal(2, Engine.Output.Count(o => o == "[Center] DRAGON POWER KICK!"));
+        Assert.Equal(975f, second.GetHealth());
+        Assert.Equal("(0.00, 18.00, 42.00)", second.GetVelocity().ToString());
+        Assert.Equal(new[] { 1000f, 1000f, 1000f }, targets.Skip(1).Select(t => t.GetHealth()));
     }
 
     [Fact]
@@ -78,10 +96,12 @@
         // The retract finishes between 0.14 and 0.16 s, after which the blade is inactive and the
         // hum has stopped.
         Assert.False(pivot.gameObject.activeInHierarchy);
+        Assert.False(Plugin.BladeIgnited);
         Assert.False(P.GetComponent<AudioSource>().isPlaying);
         Press(KeyCode.C);
         Frame(0.2f);
         Assert.Equal(1f, pivot.localScale.y);
+        Assert.True(Plugin.BladeIgnited);
         P.StartAttack();
         // The whole output in order: hum on equip, retract sound and message, ignite sound and
         // message, hum again, then the swing sound of the attack.
@@ -89,6 +109,44 @@
         Game.Give(P, "SwordBronze");
         Frame();
         Assert.False(P.GetComponent<AudioSource>().isPlaying);
+        // The sword drawn after the saber keeps its own renderer and gets no saber mesh.
+        Transform sword = Hand.GetChild(Hand.childCount - 1);
+        Assert.Equal((true, 0), (sword.GetComponent<Renderer>().enabled, sword.childCount));
+    }
+
+    [Fact]
+    public void SaberToggleIsIgnoredWhileChattingAndWorksTwiceInARow() {
+        Game.Give(P, "CalteviaPurpleSaber");
+        Frame();
+        Engine.Output.Clear();
+        Transform pivot = Hand.GetChild(0).Find("DalmeDexMesh").Find("BladePivot");
+        Chat.instance.m_focused = true;
+        Press(KeyCode.C);
+        Frame(0.2f);
+        Chat.instance.m_focused = false;
+        // A C typed into the chat leaves the blade lit, the hum playing and the output empty,
+        // although 0.2 s is longer than a retract takes.
+        Assert.Empty(Engine.Output);
+        Assert.True(Plugin.BladeIgnited);
+        Assert.True(pivot.gameObject.activeInHierarchy);
+        Assert.Equal(1f, pivot.localScale.y);
+        Assert.True(P.GetComponent<AudioSource>().isPlaying);
+
+        Press(KeyCode.C);
+        Frame(0.2f);
+        Assert.False(Plugin.BladeIgnited);
+        Assert.False(pivot.gameObject.activeInHierarchy);
+        // Retracted by the key, the held saber keeps only its 2 blunt.
+        HitData.DamageTypes damage = P.GetCurrentWeapon().GetDamage(2, 0f);
+        Assert.Equal(new[] { 0f, 0f, 2f, 0f }, new[] { damage.m_slash, damage.m_lightning, damage.m_blunt, damage.m_fire });
+        Press(KeyCode.C);
+        Frame(0.2f);
+        // Ignited straight after, the blade is back at full length with its flat 15 fire.
+        Assert.True(Plugin.BladeIgnited);
+        Assert.True(pivot.gameObject.activeInHierarchy);
+        Assert.Equal(1f, pivot.localScale.y);
+        Assert.Equal(15f, P.GetCurrentWeapon().GetDamage(2, 0f).m_fire);
+        Assert.Equal(new[] { "sound: SaberRetract", "[TopLeft] Lightsaber: Retracted [C]", "sound: SaberIgnite", "[TopLeft] Lightsaber: Ignited [C]", "sound: SaberHum (loop)" }, Engine.Output);
     }
 
     [Fact]
